Validation of the enemy death presentation accepts a renderer whose material has something called `_Dissolve`, whatever kind of property it is. If a shader uses that name for a noise texture, a colour or an integer, setup succeeds, the death runs to completion, and the sprite never dissolves. Such a renderer, main or additional, should fail validation with an `InvalidOperationException` that names the renderer, the shader and the kind of property found, so the mistake surfaces at setup. Materials with an ordinary numeric `_Dissolve`, ranged or not, must keep working, and the error for a missing property must stay as it is.

The death effect depends on one thing reaching the GPU: a 0..1 value written to `_Dissolve` through a MaterialPropertyBlock. Validation is where a badly set up renderer is supposed to be caught, and its last test asks only `material.HasProperty(DissolveId)`. That answers whether the name is known to the material. It says nothing about what sort of property sits behind the name, and that is the gap.

The name makes the mistake easy. `_Dissolve` is a perfectly natural name for a noise map, and a shader author could equally use it for an edge colour. In both cases `HasProperty` returns true, so validation finishes quietly. The fractional value is then written to a property that cannot take it. The timer does not depend on the shader, so the state still goes from Idle to Playing to Completed, and anything watching the state believes the death has been shown. The only symptom is a sprite that stays whole, which is hard to trace back to a material.

Take a renderer named Body whose shader declares `_Dissolve` as a 2D texture. Today `HasProperty` is true, the negated condition is false, nothing is thrown and the renderer is accepted. With the new check, `FindPropertyIndex` returns a valid index, `GetPropertyType` returns `Texture`, and an InvalidOperationException is thrown that mentions Body, the shader name and Texture. If the same shader declares `_Dissolve` as `Range(0, 1)`, the type is `Range` and the renderer is accepted both before and after.

I want the type read from the shader, because that is where it is declared. `Material.HasFloat` looks like a shorter route, but it only exists in newer Unity versions, and it would give me a yes or no without the actual type for the message. `FindPropertyIndex` together with `GetPropertyType` has been around longer and tells me exactly what was found. Whoever reads the error then knows whether to swap the material or rename a property in the shader.

`FindPropertyIndex` takes a string, while the present code keeps only the integer id built from the literal. Writing the literal a second time would let the id and the type lookup drift apart, so I put the name in a constant and derive the id from it. The id keeps its value and its role. The type enum lives in `UnityEngine.Rendering`, which needs an import. The summary at the top says a material merely has to expose the property; that becomes too weak, so it has to state the type requirement as well.

Two types are acceptable: `Float` and `Range`, since a range is a float with limits for the inspector. Colour, vector and texture are clearly wrong. An integer property is wrong too, because the effect passes through fractions such as 0.5 on its way to 1. I prefer naming the two good types to listing the bad ones, so a kind of property added to the engine later is refused until somebody decides otherwise.

There is one awkward case: the material reports the property, yet the shader's declared list does not contain it, so the index is negative. I have no type to judge there, and passing -1 to `GetPropertyType` would be an error in itself. Such a renderer passes today, and I have no evidence that it fails to dissolve, so I let it through. The existing `HasProperty` check stays in front with its message untouched, which means a material that lacks the name altogether gets the same error as now.

`EnemyRuntime` calls both `ValidateConfiguration` and `Initialize` on the presentation, so a wrongly typed material will now stop an enemy during setup. That is the intended difference, though existing enemy prefabs should still be checked for it. Tests should pin down that a float and a ranged `_Dissolve` pass, that texture, colour and integer declarations throw with the type in the message, and that a missing property still gives the old text. An additional renderer with a texture behind the name deserves its own case alongside the main one.

@@ -2,7 +2,8 @@
  * Plays an enemy's death dissolve by writing a 0..1 value to the "_Dissolve" shader property on a
  * main SpriteRenderer and optional extra renderers through one shared MaterialPropertyBlock.
  * Validation requires every renderer to sit strictly under the EnemyRuntime and to use a material
- * that exposes that property. BeginDeath moves the state from Idle to Playing, and Tick advances
+ * that exposes that property; a shader that declares it as anything but Float or Range is rejected,
+ * because the value could not reach it. BeginDeath moves the state from Idle to Playing, and Tick advances
  * elapsed time until it reaches Duration, then sets dissolve to 1 and switches to Completed; a
  * zero duration completes inside BeginDeath. ResetForReuse returns to Idle with dissolve 0 and
  * requires Initialize again.
@@ -10,6 +11,7 @@
 using System;
 using Raid.Gameplay.Unity.Runtime;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Raid.Gameplay.Unity.Presentation
 {
@@ -18,10 +20,15 @@
     public sealed class EnemyDeathPresentation2D : MonoBehaviour
     {
         /// <summary>
+        /// Name of the shader property; the type lookup on the shader needs it as a string.
+        /// </summary>
+        private const string DissolvePropertyName = "_Dissolve";
+
+        /// <summary>
         /// Property id resolved once and used both for validation and for writing values.
         /// </summary>
         private static readonly int DissolveId =
-            Shader.PropertyToID("_Dissolve");
+            Shader.PropertyToID(DissolvePropertyName);
 
         [Header("Renderers")]
         [SerializeField]
@@ -328,6 +335,35 @@
                 throw new InvalidOperationException(
                     $"Material renderer '{rendererValue.name}' не содержит shader property '_Dissolve'.");
             }
+
+            ValidateDissolvePropertyType(material.shader, rendererValue.name);
+        }
+
+        /// <summary>
+        /// HasProperty is also true for a texture, color or integer of the same name, and a
+        /// fractional dissolve value has no effect on those, so only Float and Range pass.
+        /// </summary>
+        private static void ValidateDissolvePropertyType(
+            Shader shader,
+            string rendererName)
+        {
+            int propertyIndex = shader.FindPropertyIndex(DissolvePropertyName);
+
+            // The material reports the property but the shader does not declare it, so there is
+            // no type to check.
+            if (propertyIndex < 0)
+            {
+                return;
+            }
+
+            ShaderPropertyType propertyType = shader.GetPropertyType(propertyIndex);
+
+            if (propertyType != ShaderPropertyType.Float
+                && propertyType != ShaderPropertyType.Range)
+            {
+                throw new InvalidOperationException(
+                    $"Shader '{shader.name}' renderer '{rendererName}' объявляет '{DissolvePropertyName}' как {propertyType}, требуется Float или Range.");
+            }
         }
 
         /// <summary>
